The tile map test checks only tile 9 on the second texture and one clipped tile on the first. Nothing pins down the tiles at the edges of each texture's grid: the first and last tile of gfxA, and the first and last tile of gfxB. Nothing shows either that a sprite retargeted to another tile draws from the other texture on the next frame. An off-by-one in the tile-to-texture split, or a sprite that keeps its old texture, would go unnoticed. The test should cover these boundary tiles and a tile change that crosses textures.

The test builds a map of 60 px tiles with a 2 px border. The first texture is a 4 by 2 grid on 256 by 128, and the second is a single row of 3 on 192 by 64. It then draws three things: a sprite on tile 9, a PhantomTexture on tile 9, and tile 6 clipped through map.DrawMid. From those it pins down one unclipped uv on gfxB and one clipped uv on gfxA. The comments already give the arithmetic. A tile starts at its column or row times 64 plus 2 px, and it spans 60 px, all divided by the texture's pixel size.

What is missing is the boundary between the textures. Tile 9 sits in the middle of gfxB's row, and tile 6 is clipped, so its plain uv is never seen. If the map put tile 8 on gfxA, wrapped tile 7 onto a third row, or dropped tile 10, this test would still pass. Those are the mistakes a tile-to-texture split is most likely to make. The sprite also keeps one tile for the whole test, so a sprite that caches its first texture would pass too.

I want to stay inside the calls the test already makes. `new PhantomTexture(map, n)` with `DrawMid(x, y)` draws an unclipped tile, and `sprite.SetCurrentTile(n)` retargets the sprite. I could write a new fact, but the map and sprite here already carry the setup, and the boundary tiles belong to the same claim as the test's name. So I extend this test. I build textures for tiles 0, 7, 8 and 10 with `Select` from the `System.Linq` import that is already there. Each frame draws them in a row at y 0.8 and x 0.2, 0.4, 0.6 and 0.8. They come after the existing draws, so the first three Show lines keep their order and their text.

The expected lines follow from the same arithmetic. The four values below are u, v, width and height.
- Tile 0 is column 0, row 0 of gfxA, giving u 2/256 = 0.0078, v 2/128 = 0.0156, width 60/256 = 0.2344 and height 60/128 = 0.46875. The existing 0.34375 showing as 0.3438 tells me halves round up, so the height prints as 0.4688.
- Tile 7 is column 3, row 1, giving u 194/256 = 0.7578 and v 66/128 = 0.5156 with the same width and height.
- Tile 8 is the first tile of gfxB, giving u 2/192 = 0.0104, v 0.0313, width 0.3125 and height 0.9375.
- Tile 10 is its third column, giving u 130/192 = 0.6771.
The size stays 0.2 by 0.1, as for the unclipped sprite and frame already asserted.

For the retarget I step a second frame after `sprite.SetCurrentTile(3)`. Tile 3 is column 3, row 0 of gfxA. Today the sprite's line reads "gfxB uv 0.3438 0.0313 0.3125 0.9375 at 0.3 0.5". After the change it should read "gfxA uv 0.7578 0.0156 0.2344 0.4688 at 0.3 0.5 size 0.2 0.1 alpha 1". That moves it from the second texture back to the first, which is the harder direction for a cached texture. The position and size do not move, because nothing touches the sprite's mid position. I assert the whole second frame, not just the first line. That also shows the frame on tile 9, the clipped tile 6 and the edge tiles drawing the same again, and that the Show list does not grow stale entries from the frame before.

As for edge cases, 0.2f times 3 comes out a hair above 0.6 in float, but the four-decimal form prints it as 0.6. The other x values and 0.8 print plainly too. The clip line stays third in both frames because the draw order in onFrame is fixed.

I add a short comment naming the four boundary tiles and which texture holds them, and another on the retarget explaining the expected uv. The existing comments about 60 px tiles, the 4 by 2 grid and tiles 8 to 10 on gfxB stay true, so none of them needs mending. No existing check is loosened, and the original first-frame lines stay as they are with the four new lines after them.

@@ -124,6 +124,11 @@
 		sprite.SetMidPosition(0.3f, 0.5f);
 		// A sprite and a PhantomTexture on the same tile draw the same uv.
 		PhantomTexture frame = new PhantomTexture(map, 9);
+		// The first and last tile of each texture: 0 and 7 at the corners of gfxA's 4 by 2 grid,
+		// 8 and 10 at the ends of gfxB's single row. Tile 7 is 194 px in and 66 px down on gfxA;
+		// tile 10 starts at 128 + 2 px, u 130/192 = 0.6771.
+		int[] edgeTiles = { 0, 7, 8, 10 };
+		PhantomTexture[] edges = edgeTiles.Select(t => new PhantomTexture(map, t)).ToArray();
 		stage.onFrame = () => {
 			sprite.Update();
 			sprite.Draw();
@@ -131,13 +136,31 @@
 			// The clip keeps 30 of frame 6's 60 px each way: u starts 15 px in at 145/256, v at
 			// 96/128, and the size halves to 0.1 by 0.05.
 			map.DrawMid(6, 0.5f, 0.2f, new PhantomRect(0.25f, 0.5f, 0.25f, 0), null);
+			for (int i = 0; i < edges.Length; i++) edges[i].DrawMid(0.2f * (i + 1), 0.8f);
 		};
 
 		play.Frames(1);
 		Assert.Equal(new[] {
 			"gfxB uv 0.3438 0.0313 0.3125 0.9375 at 0.3 0.5 size 0.2 0.1 alpha 1",
 			"gfxB uv 0.3438 0.0313 0.3125 0.9375 at 0.7 0.5 size 0.2 0.1 alpha 1",
-			"gfxA uv 0.5664 0.75 0.1172 0.2344 at 0.5 0.225 size 0.1 0.05 alpha 1" }, Play.Show());
+			"gfxA uv 0.5664 0.75 0.1172 0.2344 at 0.5 0.225 size 0.1 0.05 alpha 1",
+			"gfxA uv 0.0078 0.0156 0.2344 0.4688 at 0.2 0.8 size 0.2 0.1 alpha 1",
+			"gfxA uv 0.7578 0.5156 0.2344 0.4688 at 0.4 0.8 size 0.2 0.1 alpha 1",
+			"gfxB uv 0.0104 0.0313 0.3125 0.9375 at 0.6 0.8 size 0.2 0.1 alpha 1",
+			"gfxB uv 0.6771 0.0313 0.3125 0.9375 at 0.8 0.8 size 0.2 0.1 alpha 1" }, Play.Show());
+
+		// Moving the sprite from tile 9 on gfxB to tile 3, the end of gfxA's top row, switches its
+		// texture on the next frame; everything else draws as before.
+		sprite.SetCurrentTile(3);
+		play.Frames(1);
+		Assert.Equal(new[] {
+			"gfxA uv 0.7578 0.0156 0.2344 0.4688 at 0.3 0.5 size 0.2 0.1 alpha 1",
+			"gfxB uv 0.3438 0.0313 0.3125 0.9375 at 0.7 0.5 size 0.2 0.1 alpha 1",
+			"gfxA uv 0.5664 0.75 0.1172 0.2344 at 0.5 0.225 size 0.1 0.05 alpha 1",
+			"gfxA uv 0.0078 0.0156 0.2344 0.4688 at 0.2 0.8 size 0.2 0.1 alpha 1",
+			"gfxA uv 0.7578 0.5156 0.2344 0.4688 at 0.4 0.8 size 0.2 0.1 alpha 1",
+			"gfxB uv 0.0104 0.0313 0.3125 0.9375 at 0.6 0.8 size 0.2 0.1 alpha 1",
+			"gfxB uv 0.6771 0.0313 0.3125 0.9375 at 0.8 0.8 size 0.2 0.1 alpha 1" }, Play.Show());
 	}
 
 	[Fact]
